CUiPrefab finds the objects under its root in two places, set_end_anim and set_visible_text_all, and each carries its own copy of the checks for a missing prefab or root object. The two copies are shaped differently, and the text one is nested so deeply that its simple rule, show or hide anything with a TextureNum or a Text, is hard to see. Please have the lookup and its checks live in one place and make the text rule readable at a glance. Screens must animate and hide text exactly as they do today.

Two methods in this class need the same thing: every Transform under the root object of menu_prefab. In set_end_anim that means returning early when menu_prefab is null, returning early again when menu_prefab.m_obj is null, and then calling GetComponentsInChildren. In set_visible_text_all the same two conditions appear the other way round, as two nested != null blocks wrapped around the same call. The knowledge is identical, but the two spellings hide that, and a change to how the hierarchy is gathered has to be made twice.

The text method suffers more from this. Inside the two guards there is a loop, inside the loop a test for TextureNum, and in its else branch a lookup of Text with a further test. Both branches end in the same call, UT.SetVisible on the child's gameObject with value, one through a local named child and the other directly. A reader has to compare the two calls to learn that the branches do not differ, and that the rule is simply one component or the other.

I want one private method, get_all_child, that owns both null checks and the GetComponentsInChildren call. When there is no prefab or no root object it returns an empty array. Returning null would only move the guard back into each caller, which is the duplication I am trying to remove. With an empty array, each caller's for loop runs zero times, which amounts to the same as the early return in one method and the skipped block in the other.

I considered going further and passing a delegate to a shared walker, so that even the for loop would be common. The two bodies have little in common, though: one wraps each object in a GameObject2 and looks at its clip count, the other checks components and sets visibility. A callback would add indirection to save a for line. The file is written with plain indexed loops over arrays, so handing back a Transform array fits it better and leaves the loop in set_end_anim as it is.

For the text rule, the two branches collapse into a single condition joined with ||. The order of evaluation is preserved: TextureNum is looked up first, and Text is only looked up when TextureNum is absent, because || short-circuits just as the else did. An object carrying both components still gets exactly one UT.SetVisible call. I keep the comparison against null in the same form for both types, so whatever equality those components use applies as before.

Take a root with three children: a label with a Text, a counter with a TextureNum and an icon with neither, and call set_visible_text_all with false. Under the present lines the counter is hidden by the first branch, the label by the inner if in the else, and the icon falls through both tests untouched. Under the new lines the condition is true for the counter on its first half, true for the label on its second half and false for the icon. The same two objects receive false, in the same order, and the root itself, which is part of the returned array, is tested the same way in both.

Now take a prefab whose menu_prefab is still null, because the screen has not built its object yet. At present set_end_anim hits its first return, and the text method skips the whole block. With the new lines get_all_child returns an array of length 0, so neither loop body executes. If menu_prefab exists but its m_obj is null, the second half of the helper's condition gives the same empty result. Because menu_prefab is tested first, m_obj is never read through a null reference.

One detail must not be "improved" along the way. GetComponentsInChildren is called without arguments, so it leaves out inactive objects. Asking for inactive ones as well could start clips or touch text on parts of a screen that are switched off on purpose. I keep the argumentless call and say so in the comment on the helper, since both users now depend on that choice. For the same reason I do not store the array: a screen can probably gain or lose children between calls, so each call should look again as it does today.

Making the helper private keeps the surface for subclasses unchanged. Many screens derive from this class, such as CUiGarageSortWindow, and a private member does not collide with anything they declare. The signatures of set_end_anim and set_visible_text_all stay as they are, so CUiManager, which drives the prefabs, needs no adjustment. The only new cost is a zero-length array in the missing-root case, which is negligible.

A test should pin down the rule and not the helper. One case would build the three-child hierarchy above, toggle the text off and on, and check that only the label and the counter change. Another would give one child both components and check its visibility follows value. A last pair would call both methods with menu_prefab null and with m_obj null and expect no exception. An inactive child that stays untouched would guard the choice of the argumentless lookup.

@@ -263,16 +263,7 @@
 	/// </summary>
 	public void set_end_anim ()
 	{
-		if (menu_prefab == null)
-		{
-			return;
-		}
-		if (menu_prefab.m_obj == null)
-		{
-			return;
-		}
-
-		Transform[] all_child = menu_prefab.m_obj.GetComponentsInChildren<Transform> ();
+		Transform[] all_child = get_all_child ();
 		for (int i = 0; i < all_child.Length; ++i)
 		{
 			GameObject2 obj = new GameObject2 (all_child [i].gameObject);
@@ -365,29 +356,13 @@
 			}
 		}
 
-		if (menu_prefab != null)
-		{
-			if (menu_prefab.m_obj != null)
-			{
-				Transform[] all_child = menu_prefab.m_obj.GetComponentsInChildren<Transform> ();
-				for (int i = 0; i < all_child.Length; ++i)
-				{
-					Transform child_tra = all_child [i];
-
-					TextureNum textureNum = child_tra.GetComponent<TextureNum> ();
-					if (textureNum != null)
-					{
-						var child = child_tra.gameObject;
-						UT.SetVisible (child, value);
-					} else
-					{
-						Text text = child_tra.GetComponent<Text> ();
-						if (text != null)
-						{
-							UT.SetVisible (child_tra.gameObject, value);
-						}
-					}
-				}
+		Transform[] all_child = get_all_child ();
+		for (int i = 0; i < all_child.Length; ++i)
+		{
+			Transform child_tra = all_child [i];
+			if (child_tra.GetComponent<TextureNum> () != null || child_tra.GetComponent<Text> () != null)
+			{
+				UT.SetVisible (child_tra.gameObject, value);
 			}
 		}
 	}
@@ -463,6 +438,20 @@
 		}
 
 		return (false);
+	}
+
+	/// <summary>
+	/// Returns the root object of menu_prefab and its descendants, leaving out inactive objects.
+	/// The array is empty, never null, when there is no prefab or no root object.
+	/// </summary>
+	private Transform[] get_all_child ()
+	{
+		if (menu_prefab == null || menu_prefab.m_obj == null)
+		{
+			return (new Transform[0]);
+		}
+
+		return (menu_prefab.m_obj.GetComponentsInChildren<Transform> ());
 	}
 
 	protected LAYER m_layer = LAYER.UI;
